The translation report fails outright when its source or destination locale parameter is present but empty. A filter left blank can arrive as an empty string, a whitespace-only string or a database null, and each of these ends in a conversion exception instead of a report. A blank locale should behave like a missing one and leave that side unfiltered. Real locale ids and numeric values must keep working exactly as they do now.

`LocaleOf` reads a key from `parameter.CustomParams` and returns 0 for three cases: there is no map, the key is missing, or the value is null. Anything else goes straight to `Convert.ToInt32`. In `GetData`, 0 in `@SRC` or `@DEST` turns off that side's filter through `(@SRC = 0 or FSOURCELOCALEID = @SRC)`. So "no locale chosen" already has a meaning. The gap is that only a literally absent or null value reaches it.

Report parameters probably come from filter fields or data rows. An unselected field there is more likely to show up as `""` or `DBNull.Value` than as a real null. `Convert.ToInt32("")` and `Convert.ToInt32("   ")` throw `FormatException`. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. Either exception comes out of `LocaleOf` while the `SqlParam` arguments are being built, so the whole report fails before the query runs. This is a bug in the existing conversion, not a missing feature. The intent is already written in the comment ("a missing parameter map, a missing key or a null value gives 0"). Blank values are simply not covered by it.

I considered wrapping the conversion in a try/catch that falls back to 0. That would also swallow a value like "abc" or an out-of-range number and quietly show every locale. That hides a real mistake in how the report was opened. I would rather keep those failures as they are and only widen the set of "empty" values. I also considered `int.TryParse` on `value.ToString()`. That changes behaviour for non-string values such as a boxed `long` or `decimal`, which `Convert.ToInt32` handles today, so I leave those on the existing path.

The new logic returns 0 early for no map, no key, null, or `DBNull`. If the value is a string, it trims it and returns 0 when nothing is left. Otherwise it converts the trimmed text with `Convert.ToInt32`. Every other value still goes through `Convert.ToInt32(value)` unchanged. `DBNull` lives in `System`, which is already imported. The comment inside `LocaleOf`, its summary, the class summary ("when given, keep only that pair") and the remark in `GetData` ("a locale parameter of 0 means any locale") all describe which values count as "none". I update each so it names blank values too.

Some examples. A `SourceLocaleId` of `""` currently throws `FormatException`. With the new lines it gives 0, and the report lists every source locale. `DBNull.Value` currently throws `InvalidCastException` and now gives 0 as well. `"   "` threw before and now gives 0. `"2052"` gives 2052 both before and after. A boxed int 1033 gives 1033 both times, and `" 2052 "` gives 2052 both times, since `Convert.ToInt32` already tolerated surrounding whitespace. `"abc"` still throws `FormatException`, exactly as today.

A test should pin down these cases: null map, missing key and null value still give 0; `""`, whitespace-only strings and `DBNull.Value` now give 0; numeric strings and boxed integers convert as before; and a non-numeric string still throws. `LocaleOf` is `internal static`, so it can be tested directly without touching the database, assuming the test assembly has internal access.

@@ -13,13 +13,13 @@
 {
     /// <summary>
     /// Data of the translation report: per translated object and locale pair, its valid words by status.
-    /// The report's SourceLocaleId/DestLocaleId, when given, keep only that pair.
+    /// The report's SourceLocaleId/DestLocaleId, when given and not blank, keep only that pair.
     /// </summary>
     public class LangTranReportService : SysReportBaseService
     {
         public override DataTable GetData(Context ctx, ReportParameter parameter)
         {
-            // Invalid words ('B') are left out, and a locale parameter of 0 means any locale.
+            // Invalid words ('B') are left out, and a locale parameter of 0, or one left blank, means any locale.
             // Example: an object with ten valid words, three untranslated ('A'), five translated
             // ('B') and two approved ('C'), gives 10, 3, 5 and 2. FSEQ keeps the stores in their
             // listed order.
@@ -39,14 +39,24 @@
         }
 
         /// <summary>
-        /// The locale id the report was opened with, 0 when none.
+        /// The locale id the report was opened with, 0 when none or left blank.
         /// </summary>
         internal static int LocaleOf(ReportParameter parameter, string key)
         {
             object value;
-            // A missing parameter map, a missing key or a null value gives 0, so that side is not
-            // filtered; other values go through Convert.ToInt32.
-            return parameter.CustomParams != null && parameter.CustomParams.TryGetValue(key, out value) && value != null ? Convert.ToInt32(value) : 0;
+            // A missing parameter map, a missing key, a null or DBNull value, or a blank string gives 0,
+            // so that side is not filtered; other values go through Convert.ToInt32.
+            if (parameter.CustomParams == null || !parameter.CustomParams.TryGetValue(key, out value) || value == null || value is DBNull)
+            {
+                return 0;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                return text.Length == 0 ? 0 : Convert.ToInt32(text);
+            }
+            return Convert.ToInt32(value);
         }
     }
 }
